A backup configured as "all items" is not handled the same way everywhere. The UI response and each run decide "all items" differently. Run treats any configuration whose text contains "AllItems" as all items. Restoring a run and the notification email read only the items listed in the configuration. So restoring an all-items backup can restore nothing at all and still report success, and its email lists no backed-up items. Every part of a backup's lifecycle should agree on which items it covers, and that set should be the one the UI shows.

The service decides in four places which items belong to a backup, and the four decisions disagree. BuildBackupResponse, which feeds the UI, asks _backupsDB.ConfigurationJSONIsAllItems. If that returns true, it reports GetAllBackupItems with AllItems set. Otherwise it reports ConvertJsonBackupItems. Before that branch, the object initializer also calls ConvertJsonBackupItems unconditionally and then throws the result away. Run does not use ConfigurationJSONIsAllItems at all. It checks backup.ConfigurationJSON.Contains("AllItems"), and its own comment says that any configuration containing that text backs up every known item.

Restore and CreateEmailBodyText go further astray. Both call ConvertJsonBackupItems(backup.ConfigurationJSON) directly, with no all-items test. For an all-items backup, the zip written by Run holds every item from GetAllBackupItems. The restore, however, walks whatever ConvertJsonBackupItems makes of an all-items configuration. BuildBackupResponse deliberately discards that value when the configuration is all items, so it is probably an empty list, or at least not the real item set.

CopyConfigItems only deletes and replaces a live folder when it has an item to match, and missing matches are only logged as warnings. So the restore returns an empty string, which the caller treats as success, while no live file has been touched. The snapshot taken beforehand covers all items, which makes the outcome look even more convincing.

Here is a concrete case. Take an all-items backup where GetAllBackupItems yields a folder "Config", a file "settings.json" and a folder "Logs". Run copies all three into the archive folder under those names and zips them. Restoring that run today passes the converted list to CopyConfigItems, and none of the three is restored. With the fix, all three are found at the top level of the extracted folder by Name and copied back over their live paths. The email for the same run today prints an empty "Backup up items" list. It should list the three display names.

There is a second case. A listed-items configuration holds one folder item whose name or path happens to contain the text "AllItems". BuildBackupResponse shows one item, because ConfigurationJSONIsAllItems presumably looks at the structure rather than the raw text. Run, though, sees the substring and backs up every known item. What is stored then differs from what the UI promises. Restore would then bring back only the one listed item. That half-consistency is easy to miss.

The cause is that the rule "all items means GetAllBackupItems, otherwise the listed items" is written out inline once, approximated once, and forgotten twice. I want that rule to live in one private static helper that takes the Backup and returns the List<BackupItem> it covers. The helper uses ConfigurationJSONIsAllItems as the test, because that is the dedicated method on the database interface and it is what the UI already relies on. Run, Restore, BuildBackupResponse and the email body then all call the helper. The helper has to be static, because Run, Restore and the email builder are static. It can be, since _backupsDB is a static field.

One alternative the code suggests is to copy Run's Contains check into Restore and the email. That would make three places agree, but it would spread the substring quirk further and still disagree with the UI. Another alternative is to patch only Restore, since that is where the damage is worst. That would leave the email wrong and keep Run's text match, and the same drift would come back the next time someone touches one of these call sites. A single helper is smaller than either alternative once the duplicated branch in BuildBackupResponse collapses into it.

BuildBackupResponse keeps its result. AllItems is still set from ConfigurationJSONIsAllItems, and Items is still GetAllBackupItems or the converted list for the same two cases. It just stops computing a converted list it then overwrites. Run keeps its surrounding structure: the helper call stays inside the existing try, so a failure there still lands in the catch and becomes part of backupRun.Errors. The comment above Run's item selection currently describes the substring rule, and the comment in Restore says only the listed items are restored. Both become false and need rewording to describe the all-items case.

The visible change for callers is deliberate. Run no longer treats a configuration as all items merely because its text contains "AllItems", so the second example backs up one item instead of everything. Restoring an all-items run now really overwrites every known item found in the zip, where before it was a silent no-op. Anyone who has been restoring all-items backups and seeing nothing change will now see their files replaced, which is what the restore endpoint is for.

There are edge cases to consider. A null ConfigurationJSON used to throw NullReferenceException from Contains inside Run's try. Now its fate depends on ConfigurationJSONIsAllItems and ConvertJsonBackupItems, which still has to be checked. Either way, any exception there stays inside the same try and is recorded as an error.

Restoring an all-items run uses the current GetAllBackupItems, not the set that existed when the zip was made. An item added since then has no match in the zip and is only warned about, and its live copy is left alone, which is the same safe behaviour CopyConfigItems already has for missing names. RestoreBackupFile and the snapshot already use GetAllBackupItems and do not change.

A test should pin several things down for a backup whose configuration is all items. Running it should produce a zip containing every item from GetAllBackupItems. Restoring that run should return an empty string and actually overwrite a changed live file with its backed-up content. The email body should list every item's DisplayName. A second test should give a listed configuration whose text contains "AllItems" and assert that only the listed item lands in the archive folder. It should also assert that BuildBackupResponse reports AllItems false for it and the same single item.

@@ -64,18 +64,9 @@
 
             BackupConfiguration bc = new BackupConfiguration()
             {
-                Items = _backupsDB.ConvertJsonBackupItems(backup.ConfigurationJSON)
+                AllItems = _backupsDB.ConfigurationJSONIsAllItems(backup.ConfigurationJSON),
+                Items = GetBackupItems(backup)
             };
-            if (_backupsDB.ConfigurationJSONIsAllItems(backup.ConfigurationJSON))
-            {
-                bc.AllItems = true;
-                bc.Items = _backupsDB.GetAllBackupItems();
-            }
-            else
-            {
-                bc.AllItems = false;
-                bc.Items = _backupsDB.ConvertJsonBackupItems(backup.ConfigurationJSON);
-            }
 
             response.BackupSchedule = _backupsDB.ConvertJsonBackupScheduleConfig(backup.ScheduleConfigurationJSON);
             response.Configuration = bc;
@@ -137,18 +128,9 @@
                 //copy to temp location - all try blocks and catch here are due to long file names causing issues with .NET Core
                 try
                 {
-                    List<BackupItem> items = new List<BackupItem>();
-
-                    // Any configuration JSON containing the text "AllItems" backs up every known
-                    // item, not just the listed ones.
-                    if (backup.ConfigurationJSON.Contains("AllItems"))
-                    {
-                        items = _backupsDB.GetAllBackupItems();
-                    }
-                    else
-                    {
-                        items = _backupsDB.ConvertJsonBackupItems(backup.ConfigurationJSON);
-                    }
+                    // A configuration marked as all items backs up every known item, using the
+                    // same test as the UI response. Otherwise only the listed items are used.
+                    List<BackupItem> items = GetBackupItems(backup);
 
                     if (!Directory.Exists(backup.Location))
                     {
@@ -398,9 +380,9 @@
                 // The run's zip is looked up as backup.Location plus the run's FileName, so moving
                 // the location makes older runs unrestorable.
                 FileAndFolderHelper.ExtractLongFolderZipFiles(ZipFile.OpenRead(Path.Combine(backup.Location, backupRun.FileName)), restoringFromFolderPath);
-                // Only the items listed in this backup's configuration are restored, and errors
-                // are returned as text rather than thrown.
-                restore_error = CopyConfigItems(_backupsDB.ConvertJsonBackupItems(backup.ConfigurationJSON), restoredFolderDirInfo, restore_error);
+                // Only the items this backup covers are restored, every known item for an
+                // all-items backup, and errors are returned as text rather than thrown.
+                restore_error = CopyConfigItems(GetBackupItems(backup), restoredFolderDirInfo, restore_error);
                 _logger.Debug("Deleting 'restoring from' folder: " + restoredFolderDirInfo.FullName);
                 FileAndFolderHelper.DeleteFolder(restoredFolderDirInfo);
                 return restore_error;
@@ -634,6 +616,23 @@
         }
 
         /// <summary>
+        /// Gets the items a backup covers: every known item when its configuration is marked
+        /// as all items, otherwise the items listed in the configuration
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <returns></returns>
+        private static List<BackupItem> GetBackupItems(Backup backup)
+        {
+            // Run, Restore, the UI response and the email all use this so they agree on which
+            // items a backup covers.
+            if (_backupsDB.ConfigurationJSONIsAllItems(backup.ConfigurationJSON))
+            {
+                return _backupsDB.GetAllBackupItems();
+            }
+            return _backupsDB.ConvertJsonBackupItems(backup.ConfigurationJSON);
+        }
+
+        /// <summary>
         /// Determines if a backup has a schedule
         /// </summary>
         /// <param name="backup"></param>
@@ -698,7 +697,7 @@
                 }
             }
             bodyBuilder.AppendLine("<p>Backup up items</p><ul>");
-            foreach (BackupItem item in _backupsDB.ConvertJsonBackupItems(backup.ConfigurationJSON))
+            foreach (BackupItem item in GetBackupItems(backup))
             {
                 bodyBuilder.AppendLine("<li>" + item.DisplayName + "</li>");
             }
